When a third gen module restarts without answering the jump request, or takes longer than usual to boot, the handler asks for its state too early and the lack of an answer ends the whole mode change. A module that is merely restarting should get a fair chance to come back. One that stays silent must still fail with NoResponseException, though it may do so a little later.

SendSystemActionRequest sends the jump and then sleeps for DefaultBootTimeMs, but both statements sit in the same try block. When Send throws NoResponseException, the empty catch swallows it and the sleep is skipped. That is backwards: a module that drops out of its current mode before it can reply is exactly the one that is busy booting. The method returns at once, and a state query that follows reaches a module that is either still restarting or has not yet left its old mode.

GetModuleCommunicationState makes this worse, because it sends one StatusTelegramMessage and lets any NoResponseException escape. A single unanswered status telegram is therefore treated as final, even if the module would answer a moment later. Callers compare the returned mode with the one they want, for instance GoToFirmware against ThirdGenModuleMode.Firmware, so an exception here means they never get a mode to compare. Any further jump attempts are probably lost as well.

I want the boot wait to apply whether or not the jump was acknowledged, so it belongs after the try/catch. On its own that covers a module that boots within the usual time. For a slower one I also let the state query wait one more boot time and ask once more. Simply raising the boot time would slow down every successful jump, while a second query costs nothing when the first is answered. I also don't want to turn silence into ThirdGenModuleMode.Unknown: code that checks whether a module is present probably relies on the exception, so the second query stays outside any handler and its NoResponseException still reaches the caller.

Take a jump that gets no answer from a module that needs slightly less than one boot time. Today the catch returns immediately, the status telegram meets silence, and NoResponseException escapes. With the wait moved, the query goes out after the full boot time, the module reports ModuleState.Firmware, and the result is ThirdGenModuleMode.Firmware. If the module needs slightly more than that, the first query can fail, but the second comes at least another boot time later and gets the same result. An acknowledged jump followed by an answered query keeps its present sequence of one send, one sleep and one status telegram.

The price falls on a module that really is absent: an unanswered jump now costs one boot time, and an unanswered state query costs another plus a second status telegram before the exception appears. I accept that, since the outcome is the same and the delay is bounded. Tests should pin down three cases with a fake link: an unanswered jump followed by a good status yields the mode, one missed status followed by an answer yields the mode, and two missed statuses in a row still throw NoResponseException. It still has to be checked whether any existing test counts the telegrams sent to a silent module.

@@ -81,7 +81,19 @@
     /// <returns>Module state as ThirdGenModuleMode.</returns>
     private static ThirdGenModuleMode GetModuleCommunicationState(DestinationAddress module, ILink link)
     {
-      var valueReceived = ThirdGenRequestHandler.Send(new StatusTelegramMessage(module), link) as StatusTelegramMessage;
+      StatusTelegramMessage valueReceived;
+
+      try
+      {
+        valueReceived = ThirdGenRequestHandler.Send(new StatusTelegramMessage(module), link) as StatusTelegramMessage;
+      }
+      catch (NoResponseException)
+      {
+        // The module may still be booting. Give it one more boot time and ask again;
+        // if it stays silent, the exception goes to the caller.
+        Thread.Sleep(DefaultBootTimeMs);
+        valueReceived = ThirdGenRequestHandler.Send(new StatusTelegramMessage(module), link) as StatusTelegramMessage;
+      }
 
       switch (valueReceived.State)
       {
@@ -111,11 +123,14 @@
       try
       {
         ThirdGenRequestHandler.Send(systemTelegramRequest, link);
-        Thread.Sleep(DefaultBootTimeMs);
       }
       catch (NoResponseException)
       {
+        // The module can leave its current mode before it answers the request.
       }
+
+      // Answered or not, the module needs its boot time before it can report its state.
+      Thread.Sleep(DefaultBootTimeMs);
     }
   }
 }
